The chest slots on the main menu lose track of their countdowns. Opening an unlocking chest and quickly starting another leaves the menu believing nothing is unlocking, so a third can start and be marked ready far too early. If a countdown ends while its popup is open, the next chest freezes after one second. A refilled slot can also lack its idle animation. Each slot's countdown should run, stop and finish on its own. A popup should act on the situation it was opened in, even if a countdown ends meanwhile.

The chest logic keeps one set of countdown fields for three slots. `unlockingChestIndex` names the slot counting down, `isUnlocking` says whether any countdown runs, and `needBreakTimer` asks the running coroutine to stop. `ChestUnlockTimer` takes no argument: it reads the slot number from the field each time it touches a label or a row. That works only while exactly one coroutine exists and nothing changes the fields during its one-second wait, and the popup callbacks break both assumptions.

The first failure starts with opening the chest that is unlocking. The callback raises `needBreakTimer`, sets the index to 0 and sets `isUnlocking` to false, but the coroutine itself sleeps on until its wait is over. Suppose slot 1 is opened this way and slot 2 is started 0.3 seconds later. The callback sets the index to 2 and `isUnlocking` to true, and a second coroutine begins. Then the first one wakes, sees the flag, breaks, and sets `isUnlocking` to false on its way out. Slot 2 keeps ticking, but the menu now believes nothing is unlocking.

From there it gets worse. Clicking slot 3 hands the popup false, and its callback starts another countdown and moves the shared index to 3. Both coroutines now write to slot 3. If slot 2 had 100 seconds left and slot 3 needs 3600, slot 2's coroutine reaches zero after about 100 seconds and stores state 2 on slot 3's row. A chest that should take an hour is ready in under two minutes, while slot 2's label stands still. `OnDestroy` also goes by `isUnlocking` and the single index, so in that false state it skips the save of a chest that is still counting.

The second failure needs no fast clicking. `OpenChest` captures the state when the popup opens. Say the popup opens with two seconds left, so `tempState` is 1, and the countdown reaches zero before the player confirms. The coroutine has already finished, but case 1 still raises `needBreakTimer`, and only a coroutine clears that flag. The next chest, say one of 3600 seconds, draws its label once, waits one second, finds the flag and breaks. It stays in the unlocking view with a frozen time, and `isUnlocking` is false again.

The third problem is a quiet one. A countdown that ends naturally never resets `unlockingChestIndex`, and opening a ready chest does not reset it either. The animation loop hides both idle variants for the slot the index names, so a slot that has finished, been emptied and been refilled shows no idle animation until the index moves elsewhere.

All three come from state that belongs to a slot being held once for the whole menu. I could patch the symptoms by clearing the flag before each start and resetting the index at the end, but the one-second gap between asking a coroutine to stop and its stopping would remain, and each new path would need to know about it. I prefer to hold one `Coroutine` handle per slot in `chestTimers`, where a null entry means the slot is not counting. The three fields then have no job left, because whether anything is unlocking follows from the entries and cannot disagree with them.

Stopping becomes a real stop. `EmptyChest` calls `StopCoroutine` on the slot's handle and clears the entry at once, so no sleeping coroutine can wake up and touch anything. Nothing is raised for a later countdown to trip over either: if the timer has already finished, the entry is null and the method only empties and saves the slot. The three near-identical blocks that empty a slot in the callback come down to this one method.

`ChestUnlockTimer` takes the slot as a parameter, and I keep the name `unlockingChestIndex` for it so its body still reads naturally. Each coroutine is then bound to its own slot for life. In the example above, slot 2's coroutine marks slot 2 ready after 100 seconds and slot 3's row is never touched by it. In practice slot 3 would not even start, since slot 2's entry is still set and the popup is told that something is unlocking.

There is one ordering trap. `StartCoroutine` runs the body up to its first yield before it returns, so a coroutine that ended without yielding would clear its entry before the caller stored the handle, and the slot would look busy forever. Both branches do yield: the branch for an already elapsed chest waits for the end of the frame, and the counting branch is entered only when elapsed time is below the chest's time, which leaves at least one second and therefore at least one wait. The clearing sits after both branches, and I note the dependency where the handle is stored.

The small cost is that an already elapsed chest holds its entry until the end of that frame, so the other slots may use the second idle variant for a single frame before the coroutine refreshes them. I accept that rather than split the elapsed check out of the coroutine. The same refresh also settles a smaller slip, where the callback sets `isUnlocking` to true after starting the coroutine even if the chest turned out to be elapsed already.

The popup deserves the same care for locked chests. It receives `isUnlocking` by value when it opens, but case 0 reads the live field when the callback fires. If another slot finishes in between, a popup that was told something is unlocking ends up starting a countdown instead of emptying the slot. I capture the value beside `tempState` and use it for both the popup argument and the branch. What the popup itself offers in that situation still has to be checked, but the callback and the popup at least work from one answer.

The animation toggles exist in four copies, all depending on the fields I am taking out, so they become `UpdateChestAnimations`. The first variant shows when nothing is counting, and the second shows on slots that are not counting while another one is. One visible consequence is that a slot whose countdown has just finished no longer has both variants forced off. That matches what the menu does today for a chest that was already ready when it opened, since the loop in `UpdateChest` switches variants on for every slot other than the indexed one.

`OnDestroy` walks the entries and saves each row whose countdown is running. This keeps the existing arrangement in which state 1 is set only in memory by the coroutine and saved on the way out. It also covers stored data where two rows are in state 1, which the present faults could have produced: each gets its own countdown on the next open. Nothing about the stored rows, the state numbers, the one-second tick or the price labels changes. `FreeChest` and `UnlockChest` are called with a slot string such as "1", and that still works as before.

Tests should pin down the sequences rather than the helpers. Open slot 1 while it counts, start slot 2 before a second passes, advance past that second, and check that slot 3's popup is told a chest is unlocking. Let a countdown end under an open popup, confirm it, then start another chest and check that it ticks beyond its first second. Let one slot finish under a locked chest's popup and check that confirming empties the locked slot. Finally, finish, open and refill one slot and check that the first idle variant is active on it.

@@ -3,8 +3,8 @@
  * into lists, where element i serves role i+1. The screen shows a 3D model of the selected role
  * with its level, card progress and unlock price, three chest slots with a live unlock countdown,
  * and reminder badges for roles, equipment, sign-up, collections and puzzles. Changes to rows are
- * saved back through the same service. The chest fields unlockingChestIndex, isUnlocking and
- * needBreakTimer are shared by UpdateChest, OpenChest and the ChestUnlockTimer coroutine.
+ * saved back through the same service. Each chest slot keeps its own running countdown in
+ * chestTimers, which UpdateChest, OpenChest and the ChestUnlockTimer coroutine share.
  * Full-screen sub-screens such as challenge, map and character close this menu and return through
  * a callback that builds a fresh one.
  */
@@ -40,20 +40,10 @@
     private List<StChest> stChestList;
     private List<DyChest> dyChestList;
     /// <summary>
-    /// 1-based slot whose countdown is running. It is 0 before any countdown and again after the
-    /// unlocking chest is opened.
-    /// </summary>
-    private int unlockingChestIndex;
-    /// <summary>
-    /// True while ChestUnlockTimer is counting down. It drives the idle chest animations and is
-    /// passed to ChestPopup.
-    /// </summary>
-    private bool isUnlocking = false;
-    /// <summary>
-    /// Raised by OpenChest so the running countdown stops after its current one-second wait without
-    /// marking the chest ready. Only the coroutine clears it.
-    /// </summary>
-    private bool needBreakTimer = false;
+    /// Running ChestUnlockTimer of each slot, indexed by slot number minus one. An entry is null
+    /// while its slot is not counting down.
+    /// </summary>
+    private Coroutine[] chestTimers = new Coroutine[3];
     public static bool goToChallenge;
 
     /// <summary>
@@ -290,11 +280,9 @@
                         break;
                     case 1:
                         this["chestunlocking" + i].target.gameObject.SetActive(true);
-                        unlockingChestIndex = i;
-                        // StartCoroutine runs ChestUnlockTimer up to its first yield before
-                        // returning. If time remains, isUnlocking is therefore already true when
-                        // the animation loop below runs.
-                        StartCoroutine(ChestUnlockTimer());
+                        // Every path of ChestUnlockTimer yields before it ends, so the handle is
+                        // stored here before the coroutine clears it.
+                        chestTimers[i - 1] = StartCoroutine(ChestUnlockTimer(i));
 
                         this["chestlocked" + i].target.gameObject.SetActive(false);
                         this["chestunlock" + i].target.gameObject.SetActive(false);
@@ -310,30 +298,35 @@
                 }
             }
         }
-        // The unlocking slot hides both idle animations. The other slots play variant _1 while
-        // nothing unlocks and _2 while a chest is unlocking. The same block runs again at the end
-        // of the countdown and in both chest popup callbacks.
+        UpdateChestAnimations();
+	}
+
+    private bool IsAnyChestUnlocking()
+    {
+        return Array.Exists(chestTimers, timer => timer != null);
+    }
+
+    /// <summary>
+    /// An unlocking slot hides both idle animations. The other slots play variant _1 while nothing
+    /// unlocks and _2 while a chest is unlocking.
+    /// </summary>
+    private void UpdateChestAnimations()
+    {
+        bool isUnlocking = IsAnyChestUnlocking();
         for (int i = 1; i <= 3; i++)
         {
-			// 动画
-			if (unlockingChestIndex == i)
-            {
-                this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(false);
-                this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(false);
-            } else
-            {
-                this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(!isUnlocking);
-                this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(isUnlocking);
-            }
-        }
-	}
+            bool isThisUnlocking = chestTimers[i - 1] != null;
+            this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(!isUnlocking);
+            this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(isUnlocking && !isThisUnlocking);
+        }
+    }
 
     /// <summary>
     /// Counts down slot unlockingChestIndex. Elapsed seconds come from the stored unlocktime
     /// string, or 0 when it is empty. If they reach the chest's time, the slot turns to state 2 at
-    /// once. Otherwise the labels tick once a second until zero or until needBreakTimer is raised.
-    /// </summary>
-    private IEnumerator ChestUnlockTimer()
+    /// once. Otherwise the labels tick once a second until zero or until EmptyChest stops it.
+    /// </summary>
+    private IEnumerator ChestUnlockTimer(int unlockingChestIndex)
     {
         // 状态1、开始解锁的时间比 配置文件里的 开始时间 大的时候 该箱子自动解锁
         double timeDif = string.IsNullOrEmpty(dyChestList[unlockingChestIndex - 1].unlocktime) ? 0 : DateTime.Now.Subtract(Convert.ToDateTime(dyChestList[unlockingChestIndex - 1].unlocktime)).TotalSeconds;
@@ -349,7 +342,6 @@
             this["chestunlock" + unlockingChestIndex].target.gameObject.SetActive(true);
         } else
         {
-            isUnlocking = true;
             // State 1 is set only in memory here. OnDestroy saves the row if the countdown is
             // still running.
             dyChestList[unlockingChestIndex - 1].state = 1;
@@ -363,49 +355,22 @@
                 this["chestunlockingprice" + unlockingChestIndex].Set((resultTime - 1) / 30 + 1);
                 yield return new WaitForSeconds(1.0f);
                 resultTime--;
-
-                // The flag is read only after the one-second wait, so an opened chest stops the
-                // loop on its next tick, before the labels are set again.
-                if (needBreakTimer)
-                {
-                    // 解除协程
-                    break;
-                }
-            }
-
-            isUnlocking = false;
-            // Only a countdown that reached zero marks the chest ready and saves it. A broken
-            // countdown leaves the row as OpenChest saved it.
-            if (!needBreakTimer)
-            {
-                dyChestList[unlockingChestIndex - 1].state = 2;
-                this["chestunlock" + unlockingChestIndex].target.gameObject.SetActive(true);
-                this["chestlocked" + unlockingChestIndex].target.gameObject.SetActive(false);
-                this["chestunlocking" + unlockingChestIndex].target.gameObject.SetActive(false);
-
-                // 更新数据库里的箱子信息
-                LocalDataService.UpdateDyChest(dyChestList[unlockingChestIndex - 1]);
-            }
-            if (needBreakTimer)
-            {
-                // Cleared here so the next countdown does not stop on its first tick.
-                needBreakTimer = false;
-            }
-        }
-        // 动画
-        for (int i = 1; i <= 3; i++)
-        {
-            if (unlockingChestIndex == i)
-            {
-                this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(false);
-                this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(false);
-            }
-            else
-            {
-                this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(!isUnlocking);
-                this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(isUnlocking);
-            }
-        }
+            }
+
+            // EmptyChest stops this coroutine outright, so only a countdown that reached zero
+            // gets here, marks the chest ready and saves it.
+            dyChestList[unlockingChestIndex - 1].state = 2;
+            this["chestunlock" + unlockingChestIndex].target.gameObject.SetActive(true);
+            this["chestlocked" + unlockingChestIndex].target.gameObject.SetActive(false);
+            this["chestunlocking" + unlockingChestIndex].target.gameObject.SetActive(false);
+
+            // 更新数据库里的箱子信息
+            LocalDataService.UpdateDyChest(dyChestList[unlockingChestIndex - 1]);
+        }
+
+        // Both branches have yielded by now, so the caller has already stored this handle.
+        chestTimers[unlockingChestIndex - 1] = null;
+        UpdateChestAnimations();
     }
 
     // 解锁宝箱前的操作
@@ -417,17 +382,43 @@
         this.OpenChest(chestIndex, stChestList[dyChestList[chestIndex - 1].st_id - 1], dyChestList[chestIndex - 1]);
     }
 
+    /// <summary>
+    /// Shows slot index as empty, stops its countdown if one is running and saves the row as
+    /// state -1. The countdowns of other slots are not touched.
+    /// </summary>
+    private void EmptyChest(int index)
+    {
+        this["empty" + index].target.gameObject.SetActive(true);
+        this["chest" + index].target.gameObject.SetActive(false);
+
+        this["chestlocked" + index].target.gameObject.SetActive(false);
+        this["chestunlocking" + index].target.gameObject.SetActive(false);
+        this["chestunlock" + index].target.gameObject.SetActive(false);
+
+        if (chestTimers[index - 1] != null)
+        {
+            StopCoroutine(chestTimers[index - 1]);
+            chestTimers[index - 1] = null;
+        }
+
+        dyChestList[index - 1].state = -1;
+        LocalDataService.UpdateDyChest(dyChestList[index - 1]);
+    }
+
     // 打开宝箱
     private void OpenChest(int index, StChest stChest, DyChest dyChest)
     {
         // The state is captured when the popup opens, so the first callback branches on the state
         // the player clicked rather than on dyChest.state when the callback fires.
         int tempState = dyChest.state;
-
-        // The first callback changes the slot and the countdown fields. The second reads the
+        // Captured for the same reason: a countdown may end while the popup is open, and the
+        // callback must follow what the popup was told.
+        bool wasUnlocking = IsAnyChestUnlocking();
+
+        // The first callback changes the slot and its countdown. The second reads the
         // dynamic role rows again and redraws the role labels, badges and first-charge buttons.
         // Both end with the animation toggles.
-        ChestPopup.OpenChestPopup(stChest, dyChest, isUnlocking, () =>
+        ChestPopup.OpenChestPopup(stChest, dyChest, wasUnlocking, () =>
         {
             switch (tempState)
             {
@@ -435,26 +426,9 @@
                     // A locked chest clicked while another one counts down is emptied and saved as
                     // -1. With no countdown running, it becomes the unlocking chest and its timer
                     // starts.
-                    if (isUnlocking)
+                    if (wasUnlocking)
                     {
-                        this["empty" + index].target.gameObject.SetActive(true);
-                        this["chest" + index].target.gameObject.SetActive(false);
-
-                        this["chestlocked" + index].target.gameObject.SetActive(false);
-                        this["chestunlocking" + index].target.gameObject.SetActive(false);
-                        this["chestunlock" + index].target.gameObject.SetActive(false);
-
-                        dyChest.state = -1;
-                        LocalDataService.UpdateDyChest(dyChest);
-
-                        // The countdown fields are reset only when this slot is the one counting
-                        // down.
-                        if (unlockingChestIndex == index)
-                        {
-                            needBreakTimer = true;
-                            unlockingChestIndex = 0;
-                            isUnlocking = false;
-                        }
+                        EmptyChest(index);
                     } else
                     {
                         this["chestunlocking" + index].target.gameObject.SetActive(true);
@@ -462,57 +436,18 @@
                         this["chestlocked" + index].target.gameObject.SetActive(false);
                         this["chestunlock" + index].target.gameObject.SetActive(false);
 
-                        unlockingChestIndex = index;
-                        StartCoroutine(ChestUnlockTimer());
-
-                        isUnlocking = true;
+                        chestTimers[index - 1] = StartCoroutine(ChestUnlockTimer(index));
                     }
                     break;
-                // Opening the unlocking chest empties the slot and raises needBreakTimer, so the
-                // coroutine stops without marking the chest ready.
+                // An unlocking or ready chest is emptied and saved. A chest clicked while
+                // unlocking may have become ready since, and then there is no countdown to stop.
                 case 1:
-                    this["empty" + index].target.gameObject.SetActive(true);
-                    this["chest" + index].target.gameObject.SetActive(false);
-
-                    this["chestlocked" + index].target.gameObject.SetActive(false);
-                    this["chestunlocking" + index].target.gameObject.SetActive(false);
-                    this["chestunlock" + index].target.gameObject.SetActive(false);
-
-                    dyChest.state = -1;
-                    LocalDataService.UpdateDyChest(dyChest);
-
-                    needBreakTimer = true;
-                    unlockingChestIndex = 0;
-                    isUnlocking = false;
+                case 2:
+                    EmptyChest(index);
                     break;
-                // A ready chest is emptied and saved.
-                case 2:
-                    this["empty" + index].target.gameObject.SetActive(true);
-                    this["chest" + index].target.gameObject.SetActive(false);
-
-                    this["chestlocked" + index].target.gameObject.SetActive(false);
-                    this["chestunlocking" + index].target.gameObject.SetActive(false);
-                    this["chestunlock" + index].target.gameObject.SetActive(false);
-
-                    dyChest.state = -1;
-                    LocalDataService.UpdateDyChest(dyChest);
-                    break;
-            }
-
-            // 动画
-            for (int i = 1; i <= 3; i++)
-            {
-                if (unlockingChestIndex == i)
-                {
-                    this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(false);
-                    this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(!isUnlocking);
-                    this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(isUnlocking);
-                }
-            }
+            }
+
+            UpdateChestAnimations();
         }, () =>
         {
             // 重置角色、首冲，装备提示状态
@@ -522,20 +457,7 @@
             UpdateEquipmentReminderState();
             UpdateFirstCharge();
 
-            // 动画
-            for (int i = 1; i <= 3; i++)
-            {
-                if (unlockingChestIndex == i)
-                {
-                    this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(false);
-                    this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this["chestlockedstate" + i + "_1"].target.gameObject.SetActive(!isUnlocking);
-                    this["chestlockedstate" + i + "_2"].target.gameObject.SetActive(isUnlocking);
-                }
-            }
+            UpdateChestAnimations();
         });
     }
 
@@ -1091,11 +1013,14 @@
 
     private void OnDestroy()
     {
-        // If a countdown is running when the menu is destroyed, its chest row is saved with the
-        // in-memory state 1.
-        if (isUnlocking)
-        {
-            LocalDataService.UpdateDyChest(dyChestList[unlockingChestIndex - 1]);
+        // Every slot whose countdown is running when the menu is destroyed has its chest row saved
+        // with the in-memory state 1.
+        for (int i = 0; i < chestTimers.Length; i++)
+        {
+            if (chestTimers[i] != null)
+            {
+                LocalDataService.UpdateDyChest(dyChestList[i]);
+            }
         }
     }
 }
